When a request to the drive fails, the error report says too little. A drive error shows only as a bare number, such as "with error 22". The reader has to look up what 2, 9, 17, 22 or 39 mean. Three different failures all give the same "No answer from the drive" text: no message came back, the answer came from a different object, or the answer had no error code. Reports should name the drive's error in words and say which of these failures happened. Callers that get an error code back should also be able to turn it into the same readable text. Codes, return values and error types stay as they are.

Every request in this class goes through `Request`. It sends the message, checks the answer and reports problems through `ErrorReceivedEvent`. Today it has one combined condition: `answer == null || answer.Object != (ushort)obj || answer.DataField.Length == 0`. Any of these three cases sets `error = NO_ANSWER` and reports "No answer from the drive to a request to " + obj + "." as Critical. When the drive answers with a non-zero code, the report reads "The drive answered a request to " + obj + " with error " + error + ".". The number appears as it is.

The meaning of the codes lives only in the class summary comment: 0 done, 2 not found, 9 unknown handle, 17 exists, 22 invalid argument, 39 folder not empty. Nothing in the code itself uses that knowledge. So whoever subscribes to the event sees "with error 22" and has to read the source to learn it was an invalid argument. The error-event handler in the file loader probably just passes the message on to the user, so the number is what the user sees.

The combined no-answer condition hides the cause as well. An answer from another object is a different fault from silence. It likely means a stray or late answer to an earlier request. An empty data field means the drive answered but broke the answer format. Both are reported as if nothing arrived, which points the person debugging in the wrong direction.

I want one purpose here: make the failure reports of `Request` say what happened, and give callers the same words for a code. First, I give the documented codes names as public constants next to `NO_ANSWER`: `ERROR_NONE`, `ERROR_NOT_FOUND`, `ERROR_UNKNOWN_HANDLE`, `ERROR_EXISTS`, `ERROR_INVALID_ARGUMENT` and `ERROR_NOT_EMPTY`, with the values 0, 2, 9, 17, 22 and 39. Second, I add a public static `DescribeError(byte error)` that maps each of them, plus `NO_ANSWER`, to a short phrase. Anything else maps to "unknown error". Third, `Request` uses that phrase in its warning and splits the no-answer case into three messages.

I considered an enum for the codes instead of constants. But the subclass's calls pass `ref byte error`, and the class already exposes `NO_ANSWER` as a `public const byte`. An enum would force casts at every comparison, or a change to the `Request` signature that every subclass call depends on. Byte constants fit that pattern and break nothing. I also considered changing the event's message format or adding the code as an event argument. That would change `EMIErrorEventHandler`, which the file loader subscribes to, so the text of the message is the right place for the detail.

`DescribeError` is public and static. A caller that gets a failure back as null plus a code can build its own message without an instance. For example, the file-open path could say "file or folder not found" when it tells the user why a file did not load. The switch can also use the constants directly as case labels, since they are compile-time constants.

In `Request`, the three no-answer checks become an if/else chain that fills a message string. A single block then sets `error = NO_ANSWER`, reports the message as Critical and returns null. The order of checks matters. `answer == null` must come first, because the other two read `answer`. The object check comes before the data-field check, because an answer from the wrong object is wrong however long its data is. The error code, the return value and the Critical type stay exactly as today. Only the message text differs. The comment above the checks still says both cases count as no answer. I extend it to say the report names which one it was, so it stays true.

For the wrong-object message I print the answering object by casting `answer.Object` to `HMIGlobalObjects`. C# allows an explicit cast from `ushort` to any enum. If the value matches a member, the name prints; otherwise the number prints. So nothing throws for an object the enum does not know. The non-zero check becomes `error != ERROR_NONE`, which is the same comparison with a name.

Here are two concrete cases. First, a file-object request is answered with a data field of 0x16 and nothing more. Today the report is "The drive answered a request to FILE_OBJECT with error 22.". With the change it reads "The drive answered a request to FILE_OBJECT with error 22 (invalid argument).", and the result is still null with `error` 22. Second, the answer to that request arrives from the parameter-access object. Today that is reported as "No answer from the drive to a request to FILE_OBJECT.". Afterwards it reads "The drive answered a request to FILE_OBJECT from object PARAMETER_ACCESS_OBJECT.", probably with that name, since the subclass uses that enum member. `error` is still `NO_ANSWER` and the report is still Critical.

Some edge cases. A code the drive sends that is not in the list, say 5, gives "with error 5 (unknown error)". The number is still there, so nothing is lost compared with today. `DescribeError(0)` gives "done". `Request` never reports that, but a caller describing a code it got back might pass it. `NO_ANSWER` is 0xFF and cannot collide with the listed codes, so the switch has no duplicate labels. An answer with only the error code 0 still returns an empty array, untouched.

The class summary lists the codes inline. I reword it to point to the named constants and `DescribeError`, so the list lives in one place and the comment does not drift from the code. Nothing else in the file needs changing: `ReportError`, the encoding helpers and `Join` are unaffected.

A test should drive `Request` through a stub of `HMIMain.SendMessage`. It should pin down four things. A null answer, an answer from another object and an empty data field each give `NO_ANSWER`, a null result, a Critical report and their own distinct message. A code of 22 gives the warning text ending in "(invalid argument).". A test should also check that every documented code and `NO_ANSWER` map to their phrase in `DescribeError`, and that an unlisted code maps to "unknown error".

@@ -9,8 +9,8 @@
     /// <summary>
     /// Requests to the objects of the drive over HMI. A request is a message with READ_NX or
     /// WRITE_NX_R; the drive answers with ANSWER_M to the same object, whose data field starts with
-    /// an error code (0 = done, 2 = file or folder not found, 9 = unknown handle, 17 = exists,
-    /// 22 = invalid argument, 39 = folder not empty) followed by the result. Numbers in requests and
+    /// an error code (see the ERROR_ constants; DescribeError gives them in words) followed by the
+    /// result. Numbers in requests and
     /// results are sent high byte first, texts as ISO-8859-1 ending with a 0 byte.
     /// </summary>
     public class ExternalMessageInterface
@@ -31,6 +31,24 @@
         /// <summary>Error code given when the drive does not answer.</summary>
         public const byte NO_ANSWER = 0xFF;
 
+        /// <summary>Error code: the request is done.</summary>
+        public const byte ERROR_NONE = 0;
+
+        /// <summary>Error code: file or folder not found.</summary>
+        public const byte ERROR_NOT_FOUND = 2;
+
+        /// <summary>Error code: unknown handle.</summary>
+        public const byte ERROR_UNKNOWN_HANDLE = 9;
+
+        /// <summary>Error code: the file or folder already exists.</summary>
+        public const byte ERROR_EXISTS = 17;
+
+        /// <summary>Error code: invalid argument.</summary>
+        public const byte ERROR_INVALID_ARGUMENT = 22;
+
+        /// <summary>Error code: the folder is not empty.</summary>
+        public const byte ERROR_NOT_EMPTY = 39;
+
         protected HMIMain m_HMI;
 
         public ExternalMessageInterface(HMIMain hmi)
@@ -48,17 +66,30 @@
         {
             HMIMessage answer = m_HMI.SendMessage(new HMIMessage((byte)primitive, (ushort)obj, data), true);
             // An empty data field has no error code, and an answer from another object does not
-            // belong to this request; both count as no answer.
-            if (answer == null || answer.Object != (ushort)obj || answer.DataField.Length == 0)
+            // belong to this request; both count as no answer, but the report says which it was.
+            string noAnswer = null;
+            if (answer == null)
+            {
+                noAnswer = "No answer from the drive to a request to " + obj + ".";
+            }
+            else if (answer.Object != (ushort)obj)
+            {
+                noAnswer = "The drive answered a request to " + obj + " from object " + (HMIGlobalObjects)answer.Object + ".";
+            }
+            else if (answer.DataField.Length == 0)
+            {
+                noAnswer = "The drive answered a request to " + obj + " without an error code.";
+            }
+            if (noAnswer != null)
             {
                 error = NO_ANSWER;
-                ReportError("No answer from the drive to a request to " + obj + ".", EMIErrorType.Critical);
+                ReportError(noAnswer, EMIErrorType.Critical);
                 return null;
             }
             error = answer.DataField[0];
-            if (error != 0)
+            if (error != ERROR_NONE)
             {
-                ReportError("The drive answered a request to " + obj + " with error " + error + ".", EMIErrorType.Warning);
+                ReportError("The drive answered a request to " + obj + " with error " + error + " (" + DescribeError(error) + ").", EMIErrorType.Warning);
                 return null;
             }
             // An answer with only the error code gives an empty array, so null always means
@@ -74,6 +105,33 @@
             if (ErrorReceivedEvent != null)
             {
                 ErrorReceivedEvent(this, message, type);
+            }
+        }
+
+        /// <summary>
+        /// The error code from a request in words, for reports to the user.
+        /// </summary>
+        public static string DescribeError(byte error)
+        {
+            switch (error)
+            {
+                case ERROR_NONE:
+                    return "done";
+                case ERROR_NOT_FOUND:
+                    return "file or folder not found";
+                case ERROR_UNKNOWN_HANDLE:
+                    return "unknown handle";
+                case ERROR_EXISTS:
+                    return "file or folder already exists";
+                case ERROR_INVALID_ARGUMENT:
+                    return "invalid argument";
+                case ERROR_NOT_EMPTY:
+                    return "folder not empty";
+                case NO_ANSWER:
+                    return "no answer from the drive";
+                default:
+                    // A code the drive may give that is not listed here.
+                    return "unknown error";
             }
         }
         #endregion
